The memory panel can push the overall progress display past the memory test's share, or to a meaningless value. Its WndProc turns the sub-test count into a percent with no upper limit and no check on the total. More finish messages than HowMany() times iNumToRun predicted, or an estimate after the last sub-test, give more than 100. Past 255 the byte cast is out of range. A total of 0 divides by zero. The panel should never report more than 100 percent. It should report nothing when no total was computed. In-range percents stay exactly as today.

The memory panel reports progress in two ways. A 1041 message adds one to iTestsDone and computes ((float)iTestsDone / (float)iTestsToDo + 0.005) * 100.0. A 33767 message estimates the running sub-test with (float)(iTestsDone * 100 + part) / (float)iTestsToDo + 0.5, where part runs from 0 to 100. Both results are cast straight to byte. Only the rise over ucPersentDone is passed to _pForm.ProgressStep. Nothing holds either value at or below 100, and nothing checks iTestsToDo before dividing.

iTestsToDo is set in RunTest and RunTestSync as HowMany() * iNumToRun, so it is an expectation rather than a count reported by the worker. If the worker sends more 1041 messages than expected, the ratio goes past 1. Take iTestsToDo 12 and a thirteenth 1041: 13 / 12 + 0.005 is about 1.088, times 100 is 108.8, stored as 108. That forwards a step of 8 beyond the whole memory test. At a ratio near 2.545 the scaled value passes 255. C# leaves an out-of-range floating-to-byte conversion in unchecked code unspecified, so the panel may report some small number and stop forwarding.

The estimate branch can overshoot even when the counts agree. After the last 1041, iTestsDone equals iTestsToDo. Take 19 of 19 with part 50: (1900 + 50) / 19 + 0.5 is about 103.1, so 103 is stored and 3 extra is forwarded. A total of 0 is possible when HowMany() finds no flags or iNumToRun is 0. The selection check lives in Module1 and probably does not read exactly the same 19 fields, so a run may still start. Then 1 / 0 gives infinity and 0 / 0 gives NaN, and neither has a defined byte value.

I want one small private helper that takes the scaled double and returns a byte held to 0..100, with NaN mapped to 0. Both branches call it in place of the bare cast. Below 100 it truncates exactly as the cast does. The rounding offsets 0.005 and 0.5 stay in the callers, so every percent the panel reports today within range stays identical. At the top end, 19 of 19 via 1041 gives 100.5 and today's cast yields 100, which the helper also returns. I considered clamping inside each branch or rewriting the arithmetic in double. Inline clamping would repeat the same checks twice. Switching to double division could move a value across a whole-percent boundary and change the steps the form receives. Keeping the float division and only bounding the result avoids both.

For a total of 0 I want no progress at all rather than a clamped guess. A run with nothing counted has no meaningful fraction. Reporting 100 on the first message would fill the memory share at once. In the 1041 branch the count must still advance, and the message must still reach base.WndProc, because the existing comment says a 1041 is always passed on. So the early exit there calls base.WndProc before returning. In the 33767 branch the message is already consumed without a base call, so a plain return keeps that behaviour.

Two comments need updating. The WndProc summary should say the panel never reports above 100 percent. The RunTestSync summary says WndProc divides by iTestsToDo on each progress message, and it should now add that a total of 0 means no progress is sent. The worked examples stay correct, because the formulas are unchanged. 2 of 19 still gives 11, part 50 with 2 of 19 still gives 13, and part 100 with 2 of 19 and 3 of 19 done both still give 16.

The other panels decode the high word of WParam into a byte that cannot exceed 255. Whether they can exceed 100 depends on what their workers send, which is a separate question. This change stays with the memory panel, whose percent depends on its own count and total.

A test should feed messages to the panel with a chosen iTestsToDo. It should check that the sum of ProgressStep amounts never passes 100 when 1041 messages exceed the total, or when 33767 arrives after the final 1041. It should check that with iTestsToDo 0 no step is sent while iTestsDone still counts. It should also confirm that the examples 11, 13 and 16 come out as before.

@@ -61,7 +61,8 @@
             /// <summary>
             /// Does the same setup as RunTest, for the synchronous path. Both totals are set before
             /// the base call starts the run, because WndProc divides by iTestsToDo on each progress
-            /// message. For example, 4 selected sub-tests with iNumToRun of 3 give iTestsToDo 12,
+            /// message; when the total is 0, from no flag set or an iNumToRun of 0, WndProc sends no
+            /// progress. For example, 4 selected sub-tests with iNumToRun of 3 give iTestsToDo 12,
             /// and resetting iTestsDone to 0 keeps a second run from carrying over the first run's
             /// count.
             /// </summary>
@@ -77,8 +78,28 @@
             }
 
             /// <summary>
-            /// Turns memory progress messages into steps on the form's progress display; any
-            /// message other than 1040, 1041 and 33767 goes to the base class unchanged.
+            /// Turns a scaled progress value into a percent held to 0..100, so a count past
+            /// iTestsToDo cannot report more than the whole test and a value above 255 cannot
+            /// leave the byte range; NaN gives 0. Values inside the range are truncated as a plain
+            /// byte cast would truncate them.
+            /// </summary>
+            private static byte ClampPercent(double value)
+            {
+                if (double.IsNaN(value) || value <= 0.0)
+                {
+                    return 0;
+                }
+                if (value >= 100.0)
+                {
+                    return 100;
+                }
+                return (byte)value;
+            }
+
+            /// <summary>
+            /// Turns memory progress messages into steps on the form's progress display, never
+            /// reporting more than 100 percent; any message other than 1040, 1041 and 33767 goes
+            /// to the base class unchanged.
             /// </summary>
             protected override void WndProc(ref Message m)
             {
@@ -94,7 +115,14 @@
                 if (m.Msg == 1041)
                 {
                     iTestsDone = iTestsDone + 1;
-                    byte percent = (byte)(((float)iTestsDone / (float)iTestsToDo + 0.005) * 100.0);
+                    // With no sub-test counted there is no total to divide by, so the count still
+                    // advances and the message still reaches the base class, but no progress is sent.
+                    if (iTestsToDo <= 0)
+                    {
+                        base.WndProc(ref m);
+                        return;
+                    }
+                    byte percent = ClampPercent(((float)iTestsDone / (float)iTestsToDo + 0.005) * 100.0);
                     ucPersentCur = percent;
                     // Only the gain since the last report goes to the form, so the ProgressStep
                     // amounts add up to the highest percent seen. If the new value is not higher,
@@ -117,9 +145,14 @@
                     // The low byte of WParam, 0 to 255, is scaled to a percent of the subtest and
                     // rounded. For example, 128 / 2.55 + 0.5 = 50.7, which becomes 50.
                     byte part = (byte)((byte)m.WParam.ToInt32() / 2.55 + 0.5);
+                    // With no sub-test counted the estimate has no total, so nothing is sent.
+                    if (iTestsToDo <= 0)
+                    {
+                        return;
+                    }
                     // Example: with 2 of 19 done and part 50, (200 + 50) / 19 + 0.5 = 13.66, which
-                    // becomes 13.
-                    byte percent = (byte)((float)(iTestsDone * 100 + part) / (float)iTestsToDo + 0.5);
+                    // becomes 13. After the last 1041 an estimate would pass 100, so it is held there.
+                    byte percent = ClampPercent((float)(iTestsDone * 100 + part) / (float)iTestsToDo + 0.5);
                     // This estimate leaves iTestsDone unchanged, because only 1041 advances it, so
                     // repeated 33767 messages re-estimate the same running sub-test. If they
                     // already reached the percent the next 1041 computes, that 1041 sends nothing:
